When a highlighted object's renderer has several material slots, only the first slot takes the highlight color. The other parts of the mesh keep their normal look, so a student sees a half-highlighted object and may miss what the lesson step points at.

Please add an opt-in Inspector setting that highlights every material slot and puts every slot back on unhighlight. Each slot should keep its own texture and transparency. The setting is off by default, is read once at initialization, and must not change how repeating a color unhighlights. Objects that leave it off should look and behave as they do today.

The gap comes from the single-slot property used throughout. Initialization records `go.GetComponent<Renderer>().material`, highlighting assigns one `dynamicHighlightMaterial` through that same property, and unhighlighting writes one recorded material back. In Unity, `Renderer.material` means the first slot only. A mesh with several submeshes has one slot for each, so everything past the first is never touched.

The bookkeeping has the same shape as the limitation. `highlightMaterials` and `origMaterials` each map a game object to one `Material`, so there is nowhere to keep the look of a second slot. The dictionaries have to change before the assignment can. I make both map to `Material[]`, with matching indexes for the created and the recorded materials. Neither field has an access modifier, so they are private and the new type cannot reach any caller.

I want this as an option and not as the new rule. Some scenes may rely on only the first slot lighting up, for instance where the second slot is a decal or a label. `highlightAllMaterials` is therefore a public bool that defaults to false, with a tooltip like the setting beside it. An existing component has no stored value for it, so it keeps the first-slot behavior without anybody opening a scene.

A tempting shortcut is to assign `materials` everywhere and put the original materials in the slots that should not change. I avoid it because reading `Renderer.materials` instantiates every slot's material, which would give the default mode extra copies that it does not make today. With the option off, `GetMaterials` reads only `material` and wraps it in an array of one, so the loops have a single shape while the renderer access stays what it is.

Writing back needs the opposite care. Assigning an array of one through `materials` to a renderer with three slots would leave it with one slot, and two submeshes would stop drawing. `SetMaterials` therefore sends an array of one through `material`, and uses `materials` for any other length. If the option is on and the renderer has a single slot, that path gives the same result as the old assignment.

The option is read only in initialization. After that, highlighting decides how to read the renderer from the length of the array that was built, not from the public field. If someone ticks the box during play, the recorded arrays and the renderer access still agree, and no slot is lost. The cost is that the change does not take effect until the component initializes again, so the tooltip says so.

Transparency is the subtle part. The present loop copies the alpha of the current material into `c`, colors the highlight material with it, and finally stores `c` in `highlightColor`, which later calls compare against to decide whether to unhighlight. If I simply ran that over all slots, the last slot of the last object would decide the stored alpha. A glass pane in slot two could then quietly stop a repeated color from unhighlighting.

Take one object with a body in the first slot at alpha 1 and a pane in the second at alpha 0.4, highlighted with green (0, 1, 0, 1). Under the present lines the body becomes green, the pane keeps its own material, and the stored color is (0, 1, 0, 1). With the option on, the body becomes (0, 1, 0, 1) and the pane (0, 1, 0, 0.4). `HighlightSlots` returns `firstColor`, so the stored color is still (0, 1, 0, 1) and the same green sent again matches it. Storing the last slot's alpha would have left (0, 1, 0, 0.4), which does not equal the request.

Inside one object, a slot whose material has no `_Color` property takes the alpha of the slot before it. That is the rule objects already follow among themselves, because `c` carries over from one to the next. Between objects only the first slot's alpha is handed on, so turning the option on for an object list does not alter what the first slots receive.

Textures follow the slot too. When no highlight material is chosen, the generated one now takes `mainTexture` from the original at the same index, so a wooden frame and a metal hinge stay recognizable under the tint. When a material is chosen, each slot gets its own copy of it, since slots may need different alphas. An empty slot in a renderer would probably fail on a null material when the option is on, much as an empty first slot does now; I leave that as a setup mistake and not something to paper over here.

I split the work into `CreateHighlightMaterials` and `HighlightSlots` so that each object has one loop over its slots, and the array reaches the renderer once, after every slot is colored. Assigning slot by slot would copy the renderer's array again each time. The callers I know of pass a color to `Highlight`, a hex string to `HighlightWithHex`, or call `Unhighlight`; none of those signatures changes, and the comments that spoke of one material per object are brought in line.

A test should build a renderer with two materials, the second at alpha 0.4. With the option off, highlighting should change the first slot only, and the renderer should still have two slots afterwards. With it on, both should turn green with alphas 1 and 0.4, and unhighlighting should bring both original colors back. A last case should send the same opaque green twice with the option on and expect the object to end unhighlighted, because that pins the choice of the first slot's alpha.

@@ -2,8 +2,9 @@
  * Swaps the materials of chosen child objects for a colored highlight material and back.
  * Initialize runs once: it fills highlightObjects from the Inspector list plus direct children
  * whose lowercased name contains "mesh", "cutted" or "whole". It then builds one highlight
- * material per object and records the material each renderer had at that moment. Highlight writes
- * the color into those per-object materials and assigns them, and Unhighlight puts back the
+ * material for the first slot of each renderer, or for every slot when highlightAllMaterials is
+ * on, and records the materials those slots had at that moment. Highlight writes the color into
+ * those created materials and assigns them, and Unhighlight puts back the
  * recorded ones. Highlighting again with the color already on display unhighlights instead.
  */
 using System;
@@ -16,15 +17,15 @@
     public List<GameObject> highlightObjects;
 
     /// <summary>
-    /// Each entry is a newly created material, so coloring one object does not change
-    /// highlightMaterialToUse or the other objects.
+    /// Each entry holds newly created materials, one per highlighted slot, so coloring one object
+    /// does not change highlightMaterialToUse or the other objects.
     /// </summary>
-    Dictionary<GameObject, Material> highlightMaterials;
+    Dictionary<GameObject, Material[]> highlightMaterials;
     /// <summary>
     /// Captured once in Initialize; Unhighlight always restores these, not whatever the renderer
     /// held just before Highlight.
     /// </summary>
-    Dictionary<GameObject, Material> origMaterials;
+    Dictionary<GameObject, Material[]> origMaterials;
     Transform myTransform;    
     bool highlighted;
 
@@ -34,6 +35,9 @@
 
     [Tooltip("Add to the list any direct children with 'Mesh', 'Whole' or 'Cutted' in the name")]
     public bool addHighlightsAutomatically = true;
+
+    [Tooltip("Highlight every material slot of each renderer, not only the first. Read once at initialization")]
+    public bool highlightAllMaterials = false;
 
     public Color highlightColor = Color.blue;
 
@@ -69,27 +73,37 @@
             Debug.LogWarning("No highlight found for " + gameObject.name);
         }
 
-        highlightMaterials = new Dictionary<GameObject, Material>();
-        origMaterials = new Dictionary<GameObject, Material>();
+        highlightMaterials = new Dictionary<GameObject, Material[]>();
+        origMaterials = new Dictionary<GameObject, Material[]>();
 
         foreach (GameObject go in highlightObjects) {
+            Material[] originals = GetMaterials(go, highlightAllMaterials);
+            highlightMaterials.Add(go, CreateHighlightMaterials(originals));
+            origMaterials.Add(go, originals);
+        }
+    }
+
+    Material[] CreateHighlightMaterials(Material[] originals) {
+
+        Material[] created = new Material[originals.Length];
+
+        for (int i = 0; i < originals.Length; i++) {
 
             if (highlightMaterialToUse == null) {
                 // Without a chosen material, the highlight uses the Custom/UnlitTransparent shader
-                // with the object's own main texture.
+                // with the main texture of the original material in the same slot.
                 Material newMaterial = new Material(Shader.Find("Custom/UnlitTransparent"));
-                newMaterial.mainTexture = go.GetComponent<Renderer>().material.mainTexture;
+                newMaterial.mainTexture = originals[i].mainTexture;
                 newMaterial.name = "DynamicHighlightMaterial";
 
-                highlightMaterials.Add(go, newMaterial);
+                created[i] = newMaterial;
             }
             else {
-                Material newMaterial = new Material(highlightMaterialToUse);
-                highlightMaterials.Add(go, newMaterial);
-            }
-
-            origMaterials.Add(go, go.GetComponent<Renderer>().material);
-        }
+                created[i] = new Material(highlightMaterialToUse);
+            }
+        }
+
+        return created;
     }
 
     public void Highlight() {
@@ -107,14 +121,35 @@
         }
 
         foreach(GameObject go in highlightObjects) {
-            Material currentMaterial = go.GetComponent<Renderer>().material;
-            // The alpha comes from the renderer's current material. Once highlighted, that is the
+            c = HighlightSlots(go, c);
+        }
+
+        highlighted = true;
+
+        // Stored with the alpha taken from the first slot of the last object, and later calls
+        // compare against it to decide whether to unhighlight.
+        highlightColor = c;
+    }
+
+    /// <summary>
+    /// Highlights one object and returns the color with the alpha of its first slot, so that the
+    /// further slots do not affect the stored color.
+    /// </summary>
+    Color HighlightSlots(GameObject go, Color c) {
+
+        Material[] dynamicMaterials = highlightMaterials[go];
+        Material[] currentMaterials = GetMaterials(go, dynamicMaterials.Length > 1);
+        Color firstColor = c;
+
+        for (int i = 0; i < dynamicMaterials.Length; i++) {
+            Material currentMaterial = currentMaterials[i];
+            // The alpha comes from the slot's current material. Once highlighted, that is the
             // highlight material, so a recolor keeps the previous highlight's alpha.
             if (currentMaterial.HasProperty("_Color")) {
                 c.a = currentMaterial.color.a;
             }
 
-            Material dynamicHighlightMaterial = highlightMaterials[go];
+            Material dynamicHighlightMaterial = dynamicMaterials[i];
             dynamicHighlightMaterial.color = c;
 
             if (highlightMaterialToUse == null) {
@@ -129,14 +164,14 @@
                 }
             }            
 
-            go.GetComponent<Renderer>().material = dynamicHighlightMaterial;
-        }
-
-        highlighted = true;
-
-        // Stored with the alpha taken from the last object, and later calls compare against it to
-        // decide whether to unhighlight.
-        highlightColor = c;
+            if (i == 0) {
+                firstColor = c;
+            }
+        }
+
+        SetMaterials(go, dynamicMaterials);
+
+        return firstColor;
     }
 
     public void HighlightWithHex(string hex) {
@@ -181,10 +216,28 @@
         Initialize();
 
         foreach(GameObject go in highlightObjects) {
-            go.GetComponent<Renderer>().material = origMaterials[go];
+            SetMaterials(go, origMaterials[go]);
         }
 
         highlighted = false;
+    }
+
+    Material[] GetMaterials(GameObject go, bool allSlots) {
+        Renderer rend = go.GetComponent<Renderer>();
+        return allSlots ? rend.materials : new Material[] { rend.material };
+    }
+
+    void SetMaterials(GameObject go, Material[] materials) {
+        Renderer rend = go.GetComponent<Renderer>();
+
+        // An array of one goes to the first slot only. Assigning it through materials would drop
+        // the renderer's other slots.
+        if (materials.Length == 1) {
+            rend.material = materials[0];
+        }
+        else {
+            rend.materials = materials;
+        }
     }
 
     public void ToggleHighlight() {
